The vertical scroll bar can take focus, yet no key moves it, so anyone not using the mouse is stuck. When it has focus, Up and Down should move the value by the small step, Page Up and Page Down by the large step, and Home and End should go to either end. Plain Up and Down should then scroll rather than move focus away. Left, Right and digit keys stay as they are.

OnKeyDown inspects keys today but never acts on them. Left, Right, Up, Down and the digit keys simply return, and everything else falls through to SuppressKeyPress, so Page Up, Page Down, Home and End are swallowed without effect. With Value at 50, SmallChange at 1 and LargeChange at 10, pressing Up or Page Down leaves 50. The comment at the top of the method says as much: no key changes Value here.

Filling in the Up and Down branches is not enough. The control is a UserControl, and Windows Forms treats unmodified arrow keys as dialog keys that move focus between controls before OnKeyDown is ever called. I therefore need IsInputKey to claim Up and Down. I compare the whole keyData with Keys.Up and Keys.Down, so only the plain keys are claimed and any modified combination still goes to the base decision. Left and Right mean nothing on a vertical bar, so they keep their navigation role. Page Up, Page Down, Home and End are not navigation keys in that sense and reach OnKeyDown without help.

Inside OnKeyDown I keep the existing chain. Up and Down assign Value and still return before suppression, as they do now. The four other keys assign Value and then carry on to SuppressKeyPress, which is already how they end. With the same numbers, Up now gives 49 and Page Down gives 60. I prefer this to handling the keys in ProcessCmdKey, because the method that already sorts keys is where a reader looks for them. The base method is still not called, so KeyDown subscribers see no difference.

I assign through the Value property and not its backing field, so whatever limiting, notification and repainting the setter does applies to keys as well. Home assigns Minimum and End assigns Maximum. I expect the setter to pull End back to the last reachable position and to hold Page Up at the lower bound, as a scroll bar normally does; that is worth confirming, because the key code adds no limits of its own. The comment in the SmallChange setter lists who uses that step, so it has to name the keys too. The main form creates one of these bars for its address list, and its construction is unaffected. What changes there is that plain Up and Down no longer leave the bar once it has focus.

A test should send each of the six keys from a middle value and check the result, using a SmallChange other than 1 so that a hard-coded step would show. It should repeat Page Up, Page Down, Home and End near the bounds and check that Value stays in range. It should also check that Left, Right and a digit leave Value alone, and that plain Down keeps focus on the bar when another focusable control sits beside it.

@@ -219,8 +219,8 @@
             get { return _SmallChange; }
             set
             {
-                // Used by the arrow buttons and their auto-repeat; the mouse wheel steps by 1
-                // instead.
+                // Used by the arrow buttons, their auto-repeat and the Up and Down keys; the mouse
+                // wheel steps by 1 instead.
                 _SmallChange = value;
                 this.Invalidate();
             }
@@ -850,9 +850,17 @@
 
         //Keys Events
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Up and Down would otherwise move the focus to another control and never reach
+            // OnKeyDown; Left and Right keep that role.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrow keys and digit keys return before suppression, and no key changes Value here.
+            // Up, Down, Page Up, Page Down, Home and End change Value. Arrow keys and digit keys
+            // return before suppression.
             // base.OnKeyDown is not called, so KeyDown subscribers are not notified.
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
             {
@@ -860,11 +868,29 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
+                Value -= SmallChange;
                 return;
             }
             else if (e.KeyCode == Keys.Down)
             {
+                Value += SmallChange;
                 return;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                Value -= LargeChange;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                Value += LargeChange;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                Value = Minimum;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                Value = Maximum;
             }
             else if ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
             {
